The text front end accepts a handful of commands (click, type, mouse, press, key, wait), but nothing tells a player what they are. A typo or a guess gets only "unknown command: …", and the spelling each command expects, such as two numbers for mouse or a KeyCode name for key, lives only in code comments. Add a help command. It should list every command with its usage and a one-line explanation, or explain a single command when named. Asking for help must not advance the game. All existing commands, their results and their error messages stay exactly as they are.

Today `Run` splits the input line at its first space and switches on the first word. Each case sets some input state: `GUI.clicked`, `GUI.typed`, `Input.mousePosition` or `Input.down`. The exception is "wait", which sets how many frames to run. The default case returns "unknown command: " followed by the whole line. After the switch, `Run` runs the frames and prints the level, the screen lines and the grouped objects. The only record of what the commands are and how they must be spelled is the case labels and the comments beside "mouse" and "wait". A user at the console sees none of that.

So a person who types "help" gets "unknown command: help" and learns nothing. The same goes for someone who types "move 100 200" or "wait" with no number. The second gets "bad command: wait", which is correct but does not say that a number of seconds is expected. The program has everything it needs to explain itself, but the knowledge is spread through a switch statement.

I could add a "help" case to the switch and hard-code a block of text. That would leave two lists of commands that have to be kept in step by hand, the switch and the help text, and the first new command would make them drift apart. So I want the command names, their usage lines, their summaries and their behaviour to sit in one table that both `Run` and the help text read.

I describe each command with a small nested `Command` type. It holds `Name`, `Usage` and `Summary` strings and an `Apply` function. `Apply` takes the rest of the line, sets up the input exactly as the old case did, and returns the number of frames to run. Five of the commands return 1, which matches the old default of `frames = 1`. "wait" returns `Math.Max(1, (int)Math.Round(float.Parse(rest) * 60))`, the same expression as before. The bodies are the old case bodies moved into lambdas. That includes the `float.Parse` split for "mouse", with its comment on why "mouse 5" fails, and the two `Input.down.Add` calls. Their parsing and their exceptions are unchanged.

The table is an array, not a dictionary, because the help listing should come out in a fixed, deliberate order. Lookup is a `FirstOrDefault` on `Name`, which for seven entries costs nothing. The names stay case-sensitive, as the switch was.

"help" is itself an entry in the table, with a null `Apply`. That way it shows up in its own listing, and "help help" explains it instead of claiming there is no such command. In `Run`, a null `Apply` sends the call to the help text and returns at once. No frame runs and the screen is not printed. This matters: a player who pauses to read the list during a wave should not lose a sixtieth of a second, or have a click that was set up for the next frame consumed.

The order of checks in `Run` keeps every old result. An unknown first word still returns "unknown command: " with the full line, and it still does so before any input is touched, as the default case did. A known command whose rest does not parse still throws inside the try. The catch clause is untouched, so it still turns `FormatException`, `IndexOutOfRangeException`, `ArgumentException` and `OverflowException` into "bad command: " with the full line. "wait" alone, "mouse 5" and "key Foo" therefore give exactly the texts they give now. The frame loop and the report after the try are also unchanged.

The help text has two shapes. With no argument it prints a header saying that each command runs one frame, except wait, which runs its seconds, and help, which runs none. After the header comes one line per command: two spaces, the usage padded to the longest usage plus two, then the summary. The longest usages, "press <button>", "wait <seconds>" and "help [command]", are 14 characters, so the summaries start in column 18. With an argument it prints that command's usage, and beneath it the summary indented by two spaces. An argument that names no command gives "no such command: " and the name. I deliberately do not reuse "unknown command:" there, because the command the user typed, help, is known. Each shape ends with a newline, like the report `Run` returns, so the console output looks the same either way.

I trim the argument inside the help function. `Run` already trims the whole line before splitting, but "help  wait" with two spaces would otherwise leave a leading space in the name. Trimming costs nothing and makes the lookup forgiving where forgiveness is harmless.

Here is an example. Under the present code, "help" returns "unknown command: help". Under the new code it returns the header line followed by seven lines, beginning with "  click <label>" padded to 16 characters and the click summary. "help wait" returns "wait <seconds>", then a line saying it runs the game for the seconds at 60 frames each, and for at least one frame. "help fly" returns "no such command: fly". Meanwhile "wait 1.1" still computes 66 frames, and "mouse 640 360" still sets the mouse and runs one frame.

The summaries are written from what the code does, using the same examples the comments already use: "click How To Play", "mouse 640 360", "key K". For "press" I only say that it presses the numbered button, since all the code shows is that it parses an integer into `Input.down`. The old comments for "mouse" and "wait" move into the table next to their lambdas, where they still describe the code beside them.

`Start` is unchanged and still ends by running "wait 0", so its output stays the same. The file header comment gains a mention that the commands can be listed with help, and the comment over `Run` says which command runs no frame.

No new imports are needed. `Func`, `Math` and `Enum` come from System, and `FirstOrDefault`, `Max` and `Select` from System.Linq, both already imported. The nested class in the static class and the lambda-valued fields are ordinary C#.

Tests should pin down several things. "help" returns the list and names every command. "help" leaves the scene untouched, which can be checked by comparing the objects line of a "wait 0" report before and after calling it while on the Main level. "help mouse" starts with "mouse <x> <y>". "help fly" gives "no such command: fly". The existing bad-command texts for "wait", "mouse 5" and "key Foo" still match exactly, and an unknown word still gives "unknown command: " with the line.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the levels that the scripts load by name from src/'s own classes,
 // setting their public fields as a scene file would, with blank placeholder art, and runs frames with the user's commands.
+// "help" lists those commands, or explains one of them, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,62 @@
 		GameObject.scene.Remove(g);
 		return g;
 	}
+
+	/// <summary>
+	/// One of the commands that Run understands. Apply sets up the input from the rest of the line
+	/// and returns how many frames to run, throwing when the rest does not parse. Help alone has no
+	/// Apply, since it runs no frame.
+	/// </summary>
+	sealed class Command {
+		public string Name, Usage, Summary;
+		public Func<string, int> Apply;
+	}
+
+	// In the order "help" lists them.
+	static readonly Command[] commands = {
+		new Command {
+			Name = "click", Usage = "click <label>",
+			Summary = "Clicks the GUI item with this label. Labels may hold spaces, as in \"click How To Play\".",
+			Apply = rest => { GUI.clicked = rest; return 1; },
+		},
+		new Command {
+			Name = "type", Usage = "type <text>",
+			Summary = "Types the text, spaces and all.",
+			Apply = rest => { GUI.typed = rest; return 1; },
+		},
+		new Command {
+			Name = "mouse", Usage = "mouse <x> <y>",
+			Summary = "Moves the mouse to pixel x, y, as in \"mouse 640 360\".",
+			Apply = rest => {
+				// "mouse 5" has no second number, so xy[1] throws and the command is reported as
+				// bad.
+				float[] xy = rest.Split(' ').Select(float.Parse).ToArray();
+				Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+				return 1;
+			},
+		},
+		new Command {
+			Name = "press", Usage = "press <button>",
+			Summary = "Presses the numbered button, as in \"press 0\".",
+			Apply = rest => { Input.down.Add(int.Parse(rest)); return 1; },
+		},
+		new Command {
+			Name = "key", Usage = "key <name>",
+			Summary = "Presses the key with this KeyCode name, as in \"key K\".",
+			Apply = rest => { Input.down.Add(Enum.Parse<KeyCode>(rest)); return 1; },
+		},
+		new Command {
+			Name = "wait", Usage = "wait <seconds>",
+			Summary = "Runs the game for the seconds at 60 frames each, and for at least one frame.",
+			// Seconds are counted at 60 frames each, with at least one frame. "wait 1.1" runs 66
+			// frames, while "wait 0" or a negative time runs 1. A bare "wait" fails to parse.
+			Apply = rest => Math.Max(1, (int)Math.Round(float.Parse(rest) * 60)),
+		},
+		new Command {
+			Name = "help", Usage = "help [command]",
+			Summary = "Lists the commands, or tells of one, without running a frame.",
+		},
+	};
 
 	/// <summary>
 	/// Run again on every Start. Each entry overwrites the builder of the same name.
@@ -125,30 +182,19 @@
 		return Run("wait 0");
 	}
 
-	// Runs one of the user's commands and tells what the screen then shows.
+	// Runs one of the user's commands and tells what the screen then shows. "help" is the one
+	// command that runs no frame: it tells what the commands do instead.
 	public static string Run (string command) {
 		// Only the first space splits the command, so labels with spaces such as "click How To
 		// Play" stay whole.
 		string[] words = command.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
-		int frames = 1;
+		Command found = commands.FirstOrDefault(c => c.Name == words[0]);
+		if (found == null) return "unknown command: " + command;
+		if (found.Apply == null) return Help(rest);
+		int frames;
 		try {
-			switch (words[0]) {
-			case "click": GUI.clicked = rest; break;
-			case "type": GUI.typed = rest; break;
-			case "mouse":
-				// "mouse 5" has no second number, so xy[1] throws and the command is reported as
-				// bad.
-				float[] xy = rest.Split(' ').Select(float.Parse).ToArray();
-				Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-				break;
-			case "press": Input.down.Add(int.Parse(rest)); break;
-			case "key": Input.down.Add(Enum.Parse<KeyCode>(rest)); break;
-			// Seconds are counted at 60 frames each, with at least one frame. "wait 1.1" runs 66
-			// frames, while "wait 0" or a negative time runs 1. A bare "wait" fails to parse.
-			case "wait": frames = Math.Max(1, (int)Math.Round(float.Parse(rest) * 60)); break;
-			default: return "unknown command: " + command;
-			}
+			frames = found.Apply(rest);
 		} catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or OverflowException) {
 			return "bad command: " + command;
 		}
@@ -158,4 +204,17 @@
 		return "level: " + Application.loadedLevelName + "\n" + string.Join("\n", GUI.screen.Select(line => "  " + line))
 			+ "\nobjects: " + string.Join(", ", GameObject.scene.GroupBy(g => g.name).Select(n => n.Key + " x" + n.Count())) + "\n";
 	}
+
+	// Tells what every command does, or what the named one does. The game is left as it was.
+	static string Help (string name) {
+		name = name.Trim();
+		if (name != "") {
+			Command command = commands.FirstOrDefault(c => c.Name == name);
+			return command == null ? "no such command: " + name + "\n" : command.Usage + "\n  " + command.Summary + "\n";
+		}
+		// Usages are padded to the longest, so the summaries line up.
+		int width = commands.Max(c => c.Usage.Length) + 2;
+		return "commands (each runs one frame, except wait, which runs its seconds, and help, which runs none):\n"
+			+ string.Join("", commands.Select(c => "  " + c.Usage.PadRight(width) + c.Summary + "\n"));
+	}
 }
